Once the player presses Action next to a drillable, the drilling vehicle takes over and drives itself into position, and there is no way out. If the wrong target was picked, or the vehicle has far to go, the player can only sit through the whole approach and the drilling itself.

Let the player call it off by pressing Action again while the vehicle is still lining up. It should come to rest where it is and hand control straight back, with nothing drilled. Keep the target marked during that time. Once the drill animation starts, it should finish as it does today.

Pressing Action starts the Drill coroutine, and the first thing that coroutine does is set Game.Player.ControlsEnabled to false. From there it makes the body kinematic, steers the vehicle into place, plays the animation and calls Drillable.Drill, and only at the end does it restore physics and controls. Nothing in the steering loop looks at input: each pass moves, rotates and waits for the end of the frame. The approach is therefore a commitment from the first press.

That matters because the approach is the slow, variable part. The vehicle moves at 3 world units per second and turns at 90 degrees per second. A vehicle six units from its stopping point needs about two seconds to get there, and one facing the wrong way needs about two seconds to turn through 180 degrees. The animation adds a second before the hit and half a second after it. A mistaken press costs several seconds and a drilled target that the player did not want.

The natural cut-off is the boundary between steering and drilling. While the vehicle is being steered, nothing has happened to the target, PlayingCustom has not been set and no animation is running, so backing out means undoing just two things: the kinematic body and the disabled controls. After that point I would also have to stop a clip, clear PlayingCustom and decide what half a drilling means. I leave that part uninterruptible.

The obvious shortcut is to test for the button inside the coroutine, right after the wait. It has a trap. The coroutine starts from within Update, runs immediately up to its first wait, and resumes at the end of that same frame. A button-down query there would most likely still report the press that started the drilling, and the approach would cancel itself at once. I would need to remember the starting frame or wait for a release.

Reading the button in Update avoids this without any bookkeeping. Update checks at its top whether an approach is under way, and the coroutine can only be started further down in the same method. The starting press has already passed the check when the approach begins, so the first Update that can see a cancelling press belongs to the next frame. Update records the request in a flag, and the coroutine acts on it when it next wakes at the end of the frame.

The way out has the mirror-image problem: the cancelling press must not start a new drilling. Update returns early while the approach is running, so in the frame of the press it never reaches the code that starts one. The coroutine then clears the state at the end of that frame, and by the next Update the press is no longer a fresh button-down. The early return also ensures that no second coroutine can be started on top of a running approach, whatever the control flags say.

Take a vehicle with six units to cover, already facing the right way, and a second press one second in. Under the present code that press changes nothing: the vehicle covers the remaining three units or so, the animation plays, and the target is drilled about three seconds after the first press. With the new behaviour the coroutine ends in the frame of the second press, the vehicle stays roughly halfway, Drillable.Drill is never called and the controls are back at once.

The other end of the range is a vehicle that already stands in the right place at the right angle. The loop body then never runs, so the approach flag is raised and lowered within one uninterrupted stretch of the coroutine. No Update falls in between, no cancel is possible, and the sequence goes straight to the animation as it does now. If the press lands in the very frame in which the vehicle would arrive, the request is checked before the loop condition is evaluated again, so cancelling wins. That seems right, since the drill has not moved yet.

When the approach is called off I zero the linear and angular velocity before making the body dynamic again. The vehicle may have been rolling when Action was first pressed, and I do not want any leftover speed to carry it off the moment physics takes over. The normal path through the animation does not get this treatment, because its behaviour is not in question here.

The normal ending delays handing back the controls, and I considered copying that delay. It follows the release of PlayingCustom, and an abandoned approach never sets PlayingCustom, so there should be nothing to wait for. I return the controls directly. It is still worth checking in play that ControlsEnabled sticks when set at the end of a frame, and that GameInput keeps reporting Action while the player's controls are disabled.

A flag that gates Update brings a new risk. Deactivating a game object stops its coroutines, and if that happened in mid-approach the flag would stay up, so the vehicle could never drill again after being reactivated. Clearing both flags in OnDisable covers it. I keep that method to the two flags and leave the player and the body alone, since it also runs during scene teardown, when reaching into Game could go wrong. The vehicle tests build a car with Drilling attached, and for such a car both flags simply start out false.

For feedback, I keep the target marked on the HUD during the approach, using the drillable found by the last scan. Nothing overwrites that field meanwhile, because the early return skips the scan. It still needs a null check, as the object could disappear along the way. A written hint would be nicer, but it needs a new text entry in the string tables, and showing the existing drilling hint would mislead, since the same button now does the opposite.

A test should pin down four things: a single press still leads to exactly one drilling; a second press during the approach leaves the target undrilled, the body dynamic and at rest, and the controls enabled; a press during the animation does not stop it; and a fresh press after cancelling starts a new approach. The first is the most valuable, because it would catch the starting press being mistaken for a cancel.

@@ -4,6 +4,10 @@
  * coroutine, which disables player controls, makes the body kinematic and steers the vehicle into
  * place facing the target. It then plays the drill animation, calls Drillable.Drill after one
  * second, spawns an effect, and restores physics and controls.
+ *
+ * Pressing Action again while the vehicle is still being steered into place calls the drilling
+ * off: the vehicle stops where it is and the player gets physics and controls back. Once the
+ * drill animation has started, it always runs to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +39,26 @@
 
         private TextStrings.CachedText _drillHint;
 
+        /// <summary>
+        /// True while the Drill coroutine steers the vehicle into place, before the animation.
+        /// </summary>
+        private bool _approaching;
+
+        /// <summary>
+        /// Set by Update when Action is pressed during the approach, read by the Drill coroutine.
+        /// </summary>
+        private bool _abortRequested;
+
         void Update()
         {
+            // This check comes before the code that starts the coroutine, so the press that starts
+            // an approach is never taken for the press that calls it off.
+            if (_approaching)
+            {
+                UpdateApproach();
+                return;
+            }
+
             if (Game.Player.ControlsMovementEnabled && Game.Player.Controlled == gameObject)
             {
                 UpdateNearDrillables();
@@ -54,6 +76,43 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops the Drill coroutine, which then can't reset these itself.
+            _approaching = false;
+            _abortRequested = false;
+        }
+
+        /// <summary>
+        /// Keeps the target marked during the approach and listens for the press that calls it off.
+        /// </summary>
+        private void UpdateApproach()
+        {
+            // No scan runs during the approach, so this is still the drillable being approached.
+            if (_nearDrillable != null)
+                Game.UI.SceneHUD.MarkObject = _nearDrillable.gameObject;
+
+            if (GameInput.GetButtonDown("Action"))
+                _abortRequested = true;
+        }
+
+        /// <summary>
+        /// Leaves the vehicle at rest where it is and gives physics and controls back.
+        /// </summary>
+        private void AbortApproach(Rigidbody2D rigidBody)
+        {
+            _approaching = false;
+            _abortRequested = false;
+
+            // Speed from before the approach must not carry the vehicle away once it is dynamic.
+            rigidBody.velocity = Vector2.zero;
+            rigidBody.angularVelocity = 0f;
+            rigidBody.isKinematic = false;
+
+            // PlayingCustom was never set at this point, so controls can return without a delay.
+            Game.Player.ControlsEnabled = true;
+        }
+
         private void UpdateNearDrillables()
         {
             // The field is cleared first, so it ends up null when nothing overlaps the detector.
@@ -66,6 +125,10 @@
         private IEnumerator Drill(Drillable drillable)
         {
             Game.Player.ControlsEnabled = false;
+
+            // From here until the vehicle is in place, Action calls the drilling off.
+            _abortRequested = false;
+            _approaching = true;
 
             float alignRotateSpeed = 90f; // In degrees per second
             float alignMoveSpeed = 3f; // World units per second
@@ -95,7 +158,17 @@
                 rigidBody.SetRotation(newWorldAngle);
 
                 yield return new WaitForEndOfFrame();
+
+                // Update has already run this frame, so a press is acted on in the frame it is made.
+                if (_abortRequested)
+                {
+                    AbortApproach(rigidBody);
+                    yield break;
+                }
             }
+
+            // The vehicle is in place, from now on the drilling can't be called off.
+            _approaching = false;
 
             // PlayingCustom stays set for the length of the drill animation, until 0.5 s after the
             // hit.
